TutorialTemplate takes its three loot pools as comma-separated strings, but ItemLootStr, DaldedorLootStr and PlayerEquipmentLootStr all throw NotImplementedException when read, although their getters are public. Any tool, inspector or export that walks the template's properties fails on the first of them. Please make all three readable. Each should return its pool's current entries as a comma-separated string in the same form the setter accepts, and an empty string when the pool is empty or was never assigned. What the setters store must stay exactly as it is, and the header comment should describe the new behaviour.

Each of the three loot strings is a property with a public getter and an internal setter. The setter turns the text into the matching list, and the getter only throws NotImplementedException. So the type advertises three readable strings that cannot be read. Code that touches the template generically, such as a property grid, a debug dump or an exporter, hits the exception at ItemLootStr and gets no further unless it special-cases these names. The header comment records the throwing as a fact, but nothing in the setters makes it necessary: everything needed to answer a read is already held in the list.

The choice is where the returned text comes from. I could keep the raw string in a backing field, but ItemLoots, DaldedorLoots and PlayerEquipmentLoots have internal setters of their own, and a List can be changed in place by anyone who holds it. A stored string would then go stale without notice. Joining the list on demand always describes the loot that readers of the list actually get, so the getters derive their value from it and there is no second copy to maintain.

The price is that the result is a normalised string, not the original text. Take "x,,y" assigned to ItemLootStr. Under the present lines ItemLoots becomes [x, y] and reading ItemLootStr throws. Under the new lines ItemLoots is still [x, y] and reading gives "x,y", because the empty entry was dropped on the way in. Feeding "x,y" back through the setter yields the same two entries, which is the property that matters for an export. Order and duplicates survive too, since neither splitting nor joining touches them, and spaces around an entry stay where they were.

The second case is the empty one. Assigning null to DaldedorLootStr gives an empty list today and will keep doing so; reading it afterwards returns an empty string instead of throwing. A template fresh from its constructor is different, because its lists are still null until something assigns them, and String.Join rejects a null array. I treat that state as an empty string as well. Returning null there would separate "never assigned" from "empty", but the setter already treats null and empty text alike, so the getter should not introduce a distinction the input side ignores.

Reading and writing must agree on the separator, and the split expression is currently repeated in three setters. Adding three joins beside them would leave the comma spelled out six times. I would rather have one private pair, SplitLoots and JoinLoots, sharing a single constant, with each property reduced to two short accessors. SplitLoots keeps the same null-or-empty check and the same RemoveEmptyEntries option, so every list comes out as it does now. The comments explaining those rules move to the helper, where they hold for all three pools. JoinLoots passes an array to String.Join, the overload that every framework version has.

The loader side needs no matching change as far as I can tell. TemplateLoader.cs associates the type with "Tutorial", and a generated reader creates it with the parameterless constructor, which remains available. That reader probably assigns the string properties afterwards, and their names, types and setter access are the same. The helpers are private static methods and a constant, not properties, so a mapper that looks at properties should not pick them up and they need no NoXmlMapping attribute.

The visible difference for callers is that a read which used to throw now returns a value. Code that relied on the exception to skip these properties would begin to see them; that seems unlikely, but a quick search for catches of NotImplementedException around template handling is worthwhile. The header also has to stop calling the setters write-only.

A test should pin down, for each of the three properties, that "x,,y" stores two entries and reads back as "x,y", that null and "" both store an empty list and read as "", and that a new template reads as "" without throwing. One more case should replace or extend a list directly and confirm that the string follows it. Checking every property separately guards against a getter wired to the wrong pool.

@@ -1,8 +1,9 @@
 /*
  * Maps a Tutorial record with its stage, position, experience and game money. Three loot pools
- * arrive as comma-separated strings. Each write-only setter splits its string into the matching
- * list, and reading any of the string properties throws. Callers therefore read ItemLoots,
- * DaldedorLoots and PlayerEquipmentLoots. RandomLoots holds TutorialRandomLootInfo entries as
+ * arrive as comma-separated strings. Each string setter splits its value into the matching list,
+ * and each getter joins the current list back into one string, without the empty entries that
+ * the setter dropped. Callers that want single entries read ItemLoots, DaldedorLoots and
+ * PlayerEquipmentLoots. RandomLoots holds TutorialRandomLootInfo entries as
  * given.
  */
 using System;
@@ -27,14 +28,8 @@
 
         public String ItemLootStr
         {
-            get { throw new NotImplementedException(); }
-            internal set
-            {
-                // A null or empty value gives an empty list rather than null, so readers can loop
-                // without checks. Empty entries are removed, so "x,,y" becomes [x, y].
-                if (string.IsNullOrEmpty(value)) ItemLoots = new List<String>();
-                else ItemLoots = value.Split(new []{","}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+            get { return JoinLoots(ItemLoots); }
+            internal set { ItemLoots = SplitLoots(value); }
         }
 
         [NoXmlMapping]
@@ -42,30 +37,38 @@
 
         public String DaldedorLootStr
         {
-            get { throw new NotImplementedException(); }
-            internal set
-            {
-                // Follows the same rule as ItemLootStr: each assignment replaces the whole list.
-                if (string.IsNullOrEmpty(value)) DaldedorLoots = new List<String>();
-                else DaldedorLoots = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+            get { return JoinLoots(DaldedorLoots); }
+            internal set { DaldedorLoots = SplitLoots(value); }
         }
         [NoXmlMapping]
         public List<String> DaldedorLoots { get; internal set; }
 
         public String PlayerEquipmentLootStr
         {
-            get { throw new NotImplementedException(); }
-            internal set
-            {
-                // Also follows that rule: an empty or null value gives an empty list, never null.
-                if (string.IsNullOrEmpty(value)) PlayerEquipmentLoots = new List<String>();
-                else PlayerEquipmentLoots = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+            get { return JoinLoots(PlayerEquipmentLoots); }
+            internal set { PlayerEquipmentLoots = SplitLoots(value); }
         }
         [NoXmlMapping]
         public List<String> PlayerEquipmentLoots { get; internal set; }
 
         public List<TutorialRandomLootInfo> RandomLoots { get; internal set; }
+
+        private const String LootSeparator = ",";
+
+        // A null or empty value gives an empty list rather than null, so readers can loop
+        // without checks. Empty entries are removed, so "x,,y" becomes [x, y].
+        private static List<String> SplitLoots(String value)
+        {
+            if (string.IsNullOrEmpty(value)) return new List<String>();
+            return value.Split(new[] { LootSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // The reverse of SplitLoots. A pool that was never assigned reads as an empty string,
+        // the same as an empty pool.
+        private static String JoinLoots(List<String> loots)
+        {
+            if (loots == null) return string.Empty;
+            return string.Join(LootSeparator, loots.ToArray());
+        }
     }
 }
